Restarting, pausing, resuming, enabling or disabling speech timers works for one seat, delegate or group per request. Someone who wants to pause a whole row of seats has to send a request for each one, and the timers stop at visibly different moments. Let the targetId of these five actions hold several ids separated by commas, such as 3,4,7, for seat, delegate and group timers. A repeated id should count once, and a list with a malformed entry should be refused before any timer changes. Single ids, meeting, agenda item and voting session timers must behave as they do now.

The three switches that drive speech timers all treat targetId as one opaque value. For Seat, Delegate and Group, the restart switch calls SpeechTimeRestart once with targetId as it arrived, the pause switch calls SpeechTimePauseResume once with targetId and the flag, and the enable switch calls SpeechTimeEnableDisable once with a dictionary holding a single entry. Nothing in those cases looks inside the string, so one request can reach one timer and no more.

That is awkward for what these timers are for. Speech timers belong to people and groups who act at the same time, so a chairperson who stops a discussion wants several of them halted together. With one id per request, the client loops over HTTP calls, and each timer keeps counting until its own request arrives. The gap between first and last grows with the number of seats.

Sending a list today does not help. Take a pause for Seat with targetId "3,4,7": the present line makes one call, SpeechTimePauseResume(SpeechTimeType.Seat, "3,4,7", true). The whole text goes out as if it were the id of one seat. What the service does with it still has to be checked, but it probably matches no seat, since the text is no number. With the new lines the same request makes three calls, for "3", "4" and "7", each with the flag true.

The tempting shortcut is in the enable case, because the service already accepts a dictionary there. It does not carry a list, though: the key is the SpeechTimeType, so a dictionary can hold only one entry for SpeechTimeType.Seat. A second seat would need the same key, and a collection initializer with a duplicate key throws. So I send one single-entry dictionary per id, and I correct the comment above the meeting case, which says that each call enables or disables a single timer.

I also consider a separate array parameter for the ids. That would give each action two ways to name its target and force a rule for requests that fill both. Reading commas inside targetId keeps every signature as it is, and a client that sends one id sees the same parameter with the same meaning. The dependency registration of MeetingTimersController by type is untouched as well, since no constructor change is involved.

The splitting lives in one small private helper, SplitSpeechTargetIds, which returns a list of strings. The nine speech cases loop over that list and keep their own service call and speech time type. I prefer this to folding the three switches into one shared mapping: the mapping is already correct, and collapsing it would rewrite the meeting, agenda item and voting cases too, which have no part in this need.

Compatibility for single ids decides the first branch of the helper. If the value has no comma, it comes back unchanged as the only element, without trimming or parsing. So "5" gives one call with "5", "05" still goes out as "05", and an empty string still goes out as an empty string. Any stricter treatment there would alter results that clients get now, and the request does not ask for that.

Once a comma is present the value is a list, and I am stricter. Each part goes through Int32.Parse and back to text. The parse tolerates blanks around the number, so "3, 4" works when a client formats its list for reading. It also brings different spellings of one number together, so "3,03" becomes just "3" after Distinct. Counting a repeated id once matters most for restart and for group changes built from overlapping selections, where a second call is at best wasted.

Requiring numbers in a list rests on the speech targets being numeric, which is probably so for seats, delegates and groups but deserves a check against the service. An entry that does not parse throws FormatException, the same exception the header comment already names for a non-numeric meetingId, so malformed input fails in a familiar way. Whether that surfaces as the bad request promised by the Swagger attribute depends on exception handling elsewhere and still has to be checked.

The order of work is the subtle part. The helper ends in ToList, so all parts are parsed before the first loop iteration runs. Consider a restart for Group with "3,x,7": today it makes one call carrying that text. With the new lines it throws on "x" and makes no call at all. If the helper returned the lazy sequence instead, group 3 would be restarted before the bad entry came to light, leaving the timers half changed by a request that fails.

A trailing comma follows the same path. "3,4," splits into "3", "4" and an empty part, and Int32.Parse rejects the empty part, so nothing is changed. I could skip empty parts silently, but then a lone "," would become an empty list and the request would succeed while doing nothing. Refusing is clearer for the caller and fits the wish that malformed lists be turned away whole.

What I cannot promise is atomicity across service calls. If the service itself throws for the second id, the first timer has already changed and the remaining ones are not reached. The calls take one id each, so undoing the earlier ones would need their previous state and more calls that can fail too. Clients can safely repeat a pause or an enable, and the remarks on the class say plainly that ids are handled one after another.

Agenda item and voting session targets stay out of this. They go through ExtractAgendaItemId, which keeps the text after the last underscore, so "agenda_1,agenda_2" comes down to "2" both now and afterwards. Running several agenda items at a time is probably not meaningful, and giving lists a meaning there would change existing results. The class remarks therefore limit lists to Seat, Delegate and Group.

Tests with a mocked service should pin this down for restart, pause or resume, and enable or disable. "3,4,7" must give three calls with the right speech time type, Individual in the case of Delegate, and "3,3" must give one. "3,x,7" and "3," must throw FormatException with no call recorded. The single values "5", "05" and the empty string must each arrive at the service untouched. An agenda item target with a comma should still produce a single call, which guards the boundary of the feature.

@@ -6,7 +6,9 @@
  * through ExtractAgendaItemId, which keeps only the text after the last underscore. Pause/resume
  * and enable/disable share two private helpers that differ only by a bool flag, and any type a
  * switch does not handle ends in ApplicationException. Meeting ids are parsed with Int32.Parse, so
- * a non-numeric meetingId throws FormatException.
+ * a non-numeric meetingId throws FormatException. Restart, pause/resume and enable/disable accept a
+ * comma separated list of ids for seat, delegate and group timers; SplitSpeechTargetIds takes the
+ * list apart and the service is called once per id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// <summary>
     /// Timer functionality controller
     /// </summary>
+    /// <remarks>
+    /// The actions that enable, disable, pause, resume or restart a timer accept several ids in
+    /// targetId for Seat, Delegate and Group timers, separated by commas. Example: targetId=3,4,7.
+    /// The ids are handled one after another and a repeated id is handled once. When an entry of
+    /// the list is not a number, the request fails and no timer is changed.
+    /// Meeting, AgendaItem and VotingSession timers do not take a list.
+    /// </remarks>
     [ApiVersion("2.0")]
     [RoutePrefix("api/v{version:apiVersion}/timers/{meetingId}")]
     [SwaggerResponse(HttpStatusCode.BadRequest, Description = "An invalid or missing input parameter will result in a bad request")]
@@ -395,15 +404,24 @@
                     _coCoSService.SpeechTimeRestart(SpeechTimeType.Meeting, meetingId);
                     break;
                 case TimerType.Seat:
-                    _coCoSService.SpeechTimeRestart(SpeechTimeType.Seat, targetId);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeRestart(SpeechTimeType.Seat, id);
+                    }
                     break;
                 case TimerType.Delegate:
                     // The Delegate API type maps to the service's Individual speech time type, as
                     // it does in the pause and enable helpers.
-                    _coCoSService.SpeechTimeRestart(SpeechTimeType.Individual, targetId);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeRestart(SpeechTimeType.Individual, id);
+                    }
                     break;
                 case TimerType.Group:
-                    _coCoSService.SpeechTimeRestart(SpeechTimeType.Group, targetId);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeRestart(SpeechTimeType.Group, id);
+                    }
                     break;
                 case TimerType.AgendaItem:
                     // Agenda and voting ids are reduced to their last underscore segment, so "x_7"
@@ -469,13 +487,22 @@
                     _coCoSService.SpeechTimePauseResume(SpeechTimeType.Meeting, meetingId, pause);
                     break;
                 case TimerType.Seat:
-                    _coCoSService.SpeechTimePauseResume(SpeechTimeType.Seat, targetId, pause);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimePauseResume(SpeechTimeType.Seat, id, pause);
+                    }
                     break;
                 case TimerType.Delegate:
-                    _coCoSService.SpeechTimePauseResume(SpeechTimeType.Individual, targetId, pause);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimePauseResume(SpeechTimeType.Individual, id, pause);
+                    }
                     break;
                 case TimerType.Group:
-                    _coCoSService.SpeechTimePauseResume(SpeechTimeType.Group, targetId, pause);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimePauseResume(SpeechTimeType.Group, id, pause);
+                    }
                     break;
                 case TimerType.AgendaItem:
                     _coCoSService.SpeechTimePauseResume(SpeechTimeType.AgendaItem, ExtractAgendaItemId(targetId), pause);
@@ -497,18 +524,28 @@
             switch (type)
             {
                 case TimerType.Meeting:
-                    // The service takes a dictionary from speech time type to id; each case sends
-                    // exactly one entry, so each call enables or disables a single timer.
+                    // The service takes a dictionary from speech time type to id, which has room for
+                    // only one id per type. Each service call therefore sends exactly one entry, and
+                    // a list of seats, delegates or groups leads to one call per id.
                     _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Meeting, meetingId } }, enable);
                     break;
                 case TimerType.Seat:
-                    _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Seat, targetId } }, enable);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Seat, id } }, enable);
+                    }
                     break;
                 case TimerType.Delegate:
-                    _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Individual, targetId } }, enable);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Individual, id } }, enable);
+                    }
                     break;
                 case TimerType.Group:
-                    _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Group, targetId } }, enable);
+                    foreach (var id in SplitSpeechTargetIds(targetId))
+                    {
+                        _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.Group, id } }, enable);
+                    }
                     break;
                 case TimerType.AgendaItem:
                     _coCoSService.SpeechTimeEnableDisable(new Dictionary<SpeechTimeType, string> { { SpeechTimeType.AgendaItem, ExtractAgendaItemId(targetId) } }, enable);
@@ -535,5 +572,22 @@
             return targetId.Split('_').Last();
         }
 
+        /// <summary>
+        /// Splits the targetId of a Seat, Delegate or Group timer into single ids. A value without a
+        /// comma comes back unchanged as the only id, so "05" stays "05". In a list every entry must
+        /// be a number, and a repeated id is kept once: "3, 4,3" gives "3" and "4".
+        /// </summary>
+        private static List<string> SplitSpeechTargetIds(string targetId)
+        {
+            if (!targetId.Contains(","))
+            {
+                return new List<string> { targetId };
+            }
+            // Int32.Parse accepts blanks around the number and throws FormatException on an empty or
+            // non-numeric entry. ToList parses the whole list here, so a bad entry stops the request
+            // before the caller has changed any timer.
+            return targetId.Split(',').Select(id => Int32.Parse(id).ToString()).Distinct().ToList();
+        }
+
     }
 }
